Dragging a book or category within a tree only works when the target category is already expanded and already on screen. A drop can only land on a visible item, so moving something into a subcategory of a collapsed category, or to a category scrolled out of view, means cancelling the drag, fixing the tree and starting again. During a tree drag, a collapsed category the pointer rests on should open after a short pause. Holding the pointer near the top or bottom edge of the tree should scroll it, as people expect from tree views.

Today the helper handles a drag in three steps. It records the innermost pressed item in anyItem_PreviewMouseDown. anyItem_MouseMove starts DragDrop.DoDragDrop with a "moveItem" SFDropContainer once the pointer passes the system drag distance. The DragOver and Drop handlers on each item then decide whether the item accepts the node. documentItem_DragOver always refuses. categoryItem_DragOver offers Move when GetDropNode finds a book, or a category that is not the target or one of its parents. Neither DragOver handler does anything else. They set the effect and mark the event handled.

That leaves two gaps, and both come from the fact that only items on screen and in an expanded branch can receive DragOver at all. A collapsed category's children have no generated containers the pointer could reach, so they are out of reach. The tree's ScrollViewer does not move during an OLE drag because the mouse is captured by the drag loop, so anything below or above the viewport is out of reach too. The only way to reach such a target is to abandon the drag, expand or scroll, and start over. For deep category trees that is most of the moves.

I want both behaviours in this helper, not in the tree or the window. The helper already owns the drag, and the window simply wires each item's PreviewMouseDown, MouseMove, DragOver and Drop to it. As far as I know there is no DragLeave, DragEnter or Drop on the tree itself that I could hook without touching other code. Everything therefore has to be driven from the existing DragOver handlers, and the subscriptions in the window stay exactly as they are.

For auto-expand, the natural idea is a DispatcherTimer started when the pointer enters a category and stopped when it leaves. Without a DragLeave subscription I would never learn reliably that the pointer left, and a timer that fires after the drag has moved on would open a category nobody is pointing at. Instead I rely on DragOver itself. OLE keeps sending DragOver to the target while the pointer rests on it, probably every few tens of milliseconds, so measuring time between DragOver calls on the same item is enough. I keep the item being hovered, the time hovering on it began and the time of its latest DragOver. When DragOver arrives for a different item, or after a pause longer than hoverGap (500 ms), I treat it as a new hover and restart the clock. Once the same item has been hovered for at least expandDelay (700 ms) I set IsExpanded. No timer means no stale callback after the drag ends.

The expand logic only acts on a sender that is a TreeViewItem (TreeViewItemMultiSelect probably derives from it, since it carries Tag and is a tree item). It must also be collapsed, have children, and the drag must carry the "moveItem" format. Files or text dragged in from outside will not open categories. An already expanded or childless category resets the hover state, so hovering there never counts toward a later expansion. I call it from categoryItem_DragOver regardless of what GetDropNode returns. Hovering over the dragged category itself may open it, which is harmless. Its children are still refused by GetDropNode's parent walk.

Auto-scroll is simpler. From the sender I walk up the visual tree with VisualTreeHelper.GetParent until I meet a ScrollViewer, which for a TreeViewItem is the one in the TreeView's template. I then take e.GetPosition of the drag relative to it. Within scrollMargin (20) of the top edge I call LineUp. Within 20 of the bottom edge, that is y greater than ActualHeight minus 20, I call LineDown. Because DragOver repeats while the pointer rests there, holding the pointer at the edge keeps scrolling. This needs System.Windows.Media for VisualTreeHelper and Visual, so that import joins the usings. The walk stops at non-visual elements, because GetParent would throw on them, and returns null when no ScrollViewer is found, in which case nothing scrolls.

Scrolling has to work over books as well as categories. Near the bottom of a tree the last visible item is often a book, and otherwise the tree could only scroll while a category sits under the edge. So documentItem_DragOver also calls AutoScroll, before it sets DragDropEffects.None as it does now. Its effect and handled flag stay the same. categoryItem_DragOver calls AutoScroll and AutoExpand before computing the effect, and its Move or None result is unchanged.

The hover state should not survive the drag that created it. After DoDragDrop returns in anyItem_MouseMove, the drag has ended and I clear the hover item. categoryItem_Drop also clears it at its start. A drag from a different tree ends in another helper instance, so this helper never learns about it; the hoverGap check covers that case. A hover left over from an earlier drag is older than 500 ms by the time a new drag arrives, so it restarts the clock instead of expanding immediately.

Here is one example. A book is dragged and rests on a collapsed category with two subcategories, with DragOver at 0, 300, 600 and 750 ms. Today each call sets Move and nothing else, and the subcategories stay unreachable. With the new lines, the call at 0 starts the hover, 300 and 600 are the same item within the gap, and at 750 the elapsed 750 ms is at least 700. The category expands and the state resets. The next DragOver over a now-visible subcategory behaves like any other category.

For scrolling, take a tree whose ScrollViewer is 400 high. A DragOver at y = 390 is beyond 380, so LineDown runs. At y = 10 it is below 20, so LineUp runs. At y = 200 nothing happens. Today none of these positions moves the view.

I am not changing the data format, the SFDropContainer contents, the effects offered, or when DragAndDropFinished is raised. TreeViewHelper.DragAndDropFinished and the editor's drop see exactly what they see now. The class summary gains a sentence about expanding and scrolling, because it otherwise describes only the drop.

Tests should pin down several behaviours. A collapsed category with children opens only after 700 ms of continuous DragOver. A pause longer than 500 ms restarts the count. A category without children, or a drag without "moveItem" data, never opens. Positions inside the top and bottom 20 units scroll one line up or down, and positions in the middle do not scroll. The effects returned by both DragOver handlers match the present ones for the same inputs.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SingleFeeder
 {
@@ -9,7 +10,9 @@
     /// Drag and drop of the items of one tree of the main window. A category or book dropped on a
     /// category raises DragAndDropFinished (handled by TreeViewHelper.DragAndDropFinished, which
     /// moves it); a book also carries the "moveItem" SFDropContainer that the editor's drop
-    /// inserts as a module.
+    /// inserts as a module. While a drag from a tree rests on a collapsed category, the category
+    /// opens, and a drag near the upper or lower edge of the tree scrolls it, so that hidden
+    /// categories can be reached without starting the drag again.
     /// </summary>
     public class TreeDragAndDropHelper : IDragAndDropHelper
     {
@@ -22,6 +25,25 @@
 
         private Point startPoint;
         private TreeViewItemMultiSelect dragItem;
+
+        /// <summary>
+        /// How long a drag rests on a collapsed category before it opens.
+        /// </summary>
+        private static readonly TimeSpan expandDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// A longer pause between two DragOver events on one item means the drag left it and came back.
+        /// </summary>
+        private static readonly TimeSpan hoverGap = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Distance from the upper or lower edge of the tree within which a drag scrolls it.
+        /// </summary>
+        private const double scrollMargin = 20;
+
+        private TreeViewItem hoverItem;
+        private DateTime hoverStart;
+        private DateTime hoverLast;
 
         #endregion
 
@@ -53,6 +75,7 @@
                 // the outer items get the event next: only one drag starts
                 e.Handled = true;
                 DragDrop.DoDragDrop(item, new DataObject(dataFormat, CreateDropContainer(item.Tag as DatabaseNode)), DragDropEffects.Move | DragDropEffects.Copy);
+                ResetHover();
             }
         }
 
@@ -61,18 +84,22 @@
         /// </summary>
         public void documentItem_DragOver(object sender, DragEventArgs e)
         {
+            AutoScroll(sender, e);
             e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
 
         public void categoryItem_DragOver(object sender, DragEventArgs e)
         {
+            AutoScroll(sender, e);
+            AutoExpand(sender, e);
             e.Effects = GetDropNode(sender, e) != null ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
 
         public void categoryItem_Drop(object sender, DragEventArgs e)
         {
+            ResetHover();
             DatabaseNode node = GetDropNode(sender, e);
             e.Handled = true;
             if (node != null && DragAndDropFinished != null)
@@ -128,6 +155,70 @@
             return container.Node;
         }
 
+        /// <summary>
+        /// Opens a collapsed category with children once a drag from a tree has rested on it for
+        /// expandDelay, so that its subcategories can be reached as drop targets.
+        /// </summary>
+        private void AutoExpand(object sender, DragEventArgs e)
+        {
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null || item.IsExpanded || !item.HasItems || !e.Data.GetDataPresent(dataFormat))
+            {
+                ResetHover();
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (item != hoverItem || now - hoverLast > hoverGap)
+            {
+                hoverItem = item;
+                hoverStart = now;
+            }
+            hoverLast = now;
+            if (now - hoverStart >= expandDelay)
+            {
+                item.IsExpanded = true;
+                ResetHover();
+            }
+        }
+
+        private void ResetHover()
+        {
+            hoverItem = null;
+        }
+
+        /// <summary>
+        /// Scrolls the tree one line while a drag is near its upper or lower edge.
+        /// </summary>
+        private static void AutoScroll(object sender, DragEventArgs e)
+        {
+            ScrollViewer viewer = FindScrollViewer(sender as DependencyObject);
+            if (viewer == null)
+            {
+                return;
+            }
+            double y = e.GetPosition(viewer).Y;
+            if (y < scrollMargin)
+            {
+                viewer.LineUp();
+            }
+            else if (y > viewer.ActualHeight - scrollMargin)
+            {
+                viewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// The nearest ScrollViewer above the element in the visual tree, the tree's own; else null.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            while (element != null && !(element is ScrollViewer))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            }
+            return element as ScrollViewer;
+        }
+
         #endregion
     }
 }
